A hand-edited integer setting that is far outside the int range, such as backgroundFps = 99999999999, silently falls back to the default instead of being clamped like "1000" is. Any whole number, however long, should be clamped to the allowed range, and only non-numbers should fall back.

GetInt reads the raw string and, when int.TryParse succeeds, clamps the result to min and max. Anything else returns the fallback. With fallback 30 and range 5 to 240, "1000" gives 240 and "2" gives 5, as the comment says. But "99999999999" does not fit in an int, so int.TryParse fails and the value comes back as 30. A user who typed an absurdly large frame rate or memory limit gets the default, not the highest allowed value. Likewise "-99999999999" gives 30 instead of 5. The clamping promise breaks exactly where the input is most extreme.

One option is to parse as long, but that only moves the overflow point. Instead, when the int parse fails, I parse the string again as a double with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts the same shape as int.TryParse: optional whitespace, an optional sign and digits. It still rejects "60.5", "1e3" and "abc", so those keep falling back exactly as today. The double is then clamped between min and max and cast to int. Because the clamped value always lies inside the int range, the cast is safe. Converting an int bound to double is exact, so the result is exactly min or max. Keeping the int parse first means every value that works today takes the same path and gives the same result.

Edge cases: on some runtimes a digit string too long even for a double parses to infinity rather than failing, and Math.Min and Math.Max still clamp that to max. On others it fails and falls back, which is acceptable. NaN cannot come out of the integer style. The new System.Globalization import is the only other change. Callers such as the one for limitMB (range 1 to 65536) and the one for keep (range 1 to 100) benefit without any change on their side.

A test should pin down these cases with fallback 30 and range 5 to 240. "99999999999" gives 240, "-99999999999" gives 5, "1000" still gives 240, and "60.5" and "abc" still give 30.

@@ -6,6 +6,7 @@
  * typed getters fall back on missing or unparsable values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -99,7 +100,14 @@
             string raw = node.GetValue(name);
             // Parsed values are clamped, the fallback is not. Example with fallback 30 and range 5
             // to 240: "1000" gives 240, "2" gives 5, "abc" gives 30.
-            return raw != null && int.TryParse(raw, out int value) ? Math.Max(min, Math.Min(max, value)) : fallback;
+            if (raw == null) return fallback;
+            if (int.TryParse(raw, out int value)) return Math.Max(min, Math.Min(max, value));
+            // A whole number too long for an int is still clamped: "99999999999" gives 240 and
+            // "-99999999999" gives 5. NumberStyles.Integer keeps "60.5" and "1e3" on the fallback,
+            // as int.TryParse does; the clamped double always fits in an int.
+            if (double.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out double big))
+                return (int)Math.Max(min, Math.Min((double)max, big));
+            return fallback;
         }
     }
 }
